When one scan file holds several ReportHost elements for the same address, only the first is used. Findings, the credential flag and the scan time in the later ones vanish without a trace, so a host can look cleaner or less thoroughly scanned than the file says.

Such elements should yield one observed host that reflects all of them: every actionable plugin once, a status judged on all reported plugins, the latest scan time, and credentialed if any of them was. Hosts with no address or name must not be blended together; only the first still counts. Files without repeated addresses should give the same results as today.

The loss happens at the top of Add. The address goes into _seenIps, and if it is already there the method returns before it looks at a single ReportItem. The comment says so openly: the first occurrence wins. Everything the later element carries is skipped, and nothing in the resulting observation shows that it was.

For a tool that reports what a scan found, this is the wrong way to be wrong. A missing finding reads as a clean host. It also reaches further than the host entry, because the _plugins entries are written inside the same loop. A plugin that appears only in the second element for an address has no name and no severity label either, unless some other host happens to report it.

Take address 10.0.0.5 with two elements. The first carries 19506 at severity 0 and 1234 at severity 2, is not credentialed, and ends at 10:00. The second carries 1234 at severity 2 and 5678 at severity 3, is credentialed, and ends at 11:00. Today the observation says actionable [1234], not credentialed, scanned at 10:00, with a status judged on 19506 and 1234 alone. What I want is actionable [1234, 5678], credentialed, scanned at 11:00, and a status judged on 19506, 1234 and 5678.

The obstacle is the shape of the stored data. Each entry in _hosts is a finished tuple: by the time it is added, the status has already been worked out from the seen set, and that set is a local that disappears when Add returns. A second element has nothing to add to. Appending its actionable ids to the stored list would be possible, but the status could not be judged again, because the severity 0 ids that feed the status rules are gone. So the collector needs a mutable record per address that keeps both id sets alive, and the status has to wait until Build.

I considered leaving Add alone and merging the ReportHost elements beforehand in FromDocument. That would only help whoever comes in through FromDocument, and NessusXmlLoader constructs its own Collector with a pool. Putting the merge in the collector serves both routes, and neither the constructor nor the signatures of Add and Build have to change. I also considered emitting two hosts with the same address, but that pushes the problem onto whatever reads the observation, which probably expects one entry per address.

The merge rules should follow from what each value means. Actionable ids are a union in first-seen order, which is the rule inside one element already. Status is judged on the union of all ids, severity 0 included, since that is what the status rules receive today for a single element. I leave the rules themselves alone: if two elements contain plugins that point in opposite directions, StatusFor decides, just as it would if both sat in one element.

For scan time I take the latest, because an observation is most useful when it says how fresh the knowledge is. The comparison has to respect nulls. If the record has no time yet, it takes whatever arrives, possibly null again. If it has one, a null incoming value compares as not greater, so an element without a usable time cannot wipe out a good one. Document order does not matter either way: 11:00 followed by 10:00 still ends at 11:00.

Credentialed becomes true as soon as one element says so. Requiring all of them would turn the 10.0.0.5 example into an uncredentialed host even though the file holds credentialed results for it. The test for the tag itself, true in any letter case, stays exactly as it is.

The empty address needs separate treatment. An element with neither a host-ip tag nor a name attribute ends up with an empty string, and today all such elements fall into one entry holding the first one's data. If I merged on that key, two unrelated machines would pool their findings under a blank address, which is worse than what happens now. With one nameless element reporting 1234 and another reporting 5678, today's result is a single blank host with [1234], and it should remain so. The lookup therefore returns early when the record already exists and the address is empty.

Keeping the seen sets until Build costs memory, as they used to be dropped after every host. That matters most for large files with many hosts. Only actionable ids go through the pool today; I want every id to go through it before it is stored, so that the retained sets share strings whenever a pool is given. With a null pool the id is kept as read. Interning changes no value, so the comparisons and the _plugins keys behave the same. The sets themselves remain a cost, but the status cannot be judged correctly without them.

Order and matching stay put. Hosts still come out in the order their addresses first appear, because a record joins _hosts only when it is created, and the dictionary uses the same case-insensitive comparer that _seenIps has. For a name such as SRV01 repeated as srv01, the first spelling is the one reported. Build still joins to the known identities the same way, with an unknown address giving an empty hostname and no identifiers.

One side effect is worth knowing. The first item to report a plugin fixes its name and label, and items in repeated elements now count as reporters. If a repeated element lists 5678 at severity 3 and a later host lists it at 2, the label becomes High where it is Medium today. That is the existing rule applied to the whole document, so I do not add a special case for it. It can only show up in files that repeat an address.

Tests should pin the 10.0.0.5 example in full, including that 5678 has a plugin entry, and run it with the two elements swapped to show that the time and the credential flag do not depend on order. Further cases are a second element without any usable time, addresses that differ only in letter case, and two nameless elements that must not blend. A file without repeats should give what it gives now, with and without a pool. The comments that describe the first-wins rule and the per-host status have to change along with the behaviour, since both would otherwise mislead the next reader.

@@ -1,9 +1,9 @@
 /*
  * Turns a parsed .nessus XML document into one ScanObservation. FromDocument feeds each ReportHost
- * element to a Collector, which keeps per-host scan time, status, credential flag and actionable
- * plugin ids, plus a single name and severity label per plugin id. Build then joins those hosts to
- * the known host identities by address. The collector holds state across Add calls, so Build
- * belongs after every Add.
+ * element to a Collector, which gathers scan time, credential flag and plugin ids per address, so
+ * elements repeating an address end up in one host, plus a single name and severity label per
+ * plugin id. Build then settles each host's status and joins the hosts to the known identities by
+ * address. The collector holds state across Add calls, so Build belongs after every Add.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -49,6 +49,41 @@
         _ => "Critical",
     };
 
+    /// <summary>What the ReportHost elements sharing one address have told so far.</summary>
+    /// <remarks>
+    /// Items 19506 at 0, 1234 at 2 and 1234 at 3 give seen {19506, 1234} and actionable [1234],
+    /// whether they stand in one element or are spread over several.
+    /// </remarks>
+    sealed class HostRecord(string ip)
+    {
+        // Every non-empty id, severity 0 included, for the status rules.
+        readonly HashSet<string> _seen = new(StringComparer.Ordinal);
+        readonly HashSet<string> _actionableSeen = new(StringComparer.Ordinal);
+
+        public string Ip { get; } = ip;
+        public DateTimeOffset? Scanned { get; private set; }
+        public bool Credentialed { get; private set; }
+        /// <summary>Severity 1 and up only, once each, in first-seen order.</summary>
+        public List<string> Actionable { get; } = [];
+
+        public void See(string pluginId) => _seen.Add(pluginId);
+
+        public void AddActionable(string pluginId)
+        {
+            if (_actionableSeen.Add(pluginId)) Actionable.Add(pluginId);
+        }
+
+        /// <summary>The latest scan time wins; one credentialed element is enough.</summary>
+        public void MergeTags(DateTimeOffset? scanned, bool credentialed)
+        {
+            // An element without a usable time never clears one already found.
+            if (Scanned is null || scanned > Scanned) Scanned = scanned;
+            Credentialed |= credentialed;
+        }
+
+        public string Status() => ScanStatusRules.StatusFor(_seen);
+    }
+
     /// <remarks>Each plugin is recorded once per collector, however many hosts report it.</remarks>
     internal sealed class Collector(StringPool pool)
     {
@@ -57,33 +92,32 @@
         /// severities for the same id do not change it.
         /// </summary>
         readonly Dictionary<string, ObservedPlugin> _plugins = new(StringComparer.Ordinal);
-        readonly List<(string Ip, DateTimeOffset? Scanned, string Status, bool Credentialed, List<string> Actionable)> _hosts = new();
-        readonly HashSet<string> _seenIps = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>In the order the addresses first appear, which is also the order Build uses.</summary>
+        readonly List<HostRecord> _hosts = new();
+        readonly Dictionary<string, HostRecord> _records = new(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>An element repeating an address adds to the host that address already has.</summary>
         public void Add(XElement host, HostTags tags)
         {
             string? Tag(string name) => tags.Trimmed(name);
             // Falls back to the ReportHost name attribute, then to an empty string, so hosts
             // lacking both collapse into one entry.
             string? ip = Tag("host-ip") ?? host.Attribute("name")?.Value ?? "";
-            // The first occurrence wins when the same address appears more than once in a single file.
-            if (!_seenIps.Add(ip)) return;
-
-            // seen takes every non-empty id, severity 0 included, for the status rules; actionable
-            // keeps only severity 1 and up, once each, in first-seen order. Items 19506 at 0, 1234
-            // at 2 and 1234 at 3 give seen {19506, 1234}, actionable [1234] and label Medium.
-            HashSet<string> seen = new(StringComparer.Ordinal);
-            List<string> actionable = [];
-            HashSet<string> actionableSeen = new(StringComparer.Ordinal);
+            if (!_records.TryGetValue(ip, out HostRecord? record))
+                _hosts.Add(_records[ip] = record = new(ip));
+            // Hosts without any address need not be the same machine, so only the first one counts.
+            else if (ip.Length == 0) return;
 
             foreach (XElement? item in host.Elements("ReportItem"))
             {
                 string? pluginId = (string?)item.Attribute("pluginID");
                 if (string.IsNullOrEmpty(pluginId)) continue;
-                seen.Add(pluginId);
+                // Records keep their ids until Build, so all of them go through the pool.
+                pluginId = pool?.Intern(pluginId) ?? pluginId;
+                record.See(pluginId);
                 // A missing or non-numeric severity is skipped just like 0.
                 if (!int.TryParse((string?)item.Attribute("severity"), out int severity) || severity < 1) continue;
-                if (actionableSeen.Add(pluginId)) actionable.Add(pool?.Intern(pluginId) ?? pluginId);
+                record.AddActionable(pluginId);
                 if (!_plugins.ContainsKey(pluginId))
                 {
                     string name = item.Element("plugin_name")?.Value ?? (string?)item.Attribute("pluginName") ?? "";
@@ -92,9 +126,8 @@
             }
 
             // Credentialed only when the tag reads true, in any letter case.
-            _hosts.Add((ip, ScanTime(Tag),
-                ScanStatusRules.StatusFor(seen),
-                string.Equals(Tag("Credentialed_Scan"), "true", StringComparison.OrdinalIgnoreCase), actionable));
+            record.MergeTags(ScanTime(Tag),
+                string.Equals(Tag("Credentialed_Scan"), "true", StringComparison.OrdinalIgnoreCase));
         }
 
         public ScanObservation Build(string filePath, string reportName, IReadOnlyList<HostIdentity> hosts)
@@ -105,17 +138,19 @@
                 byIp.TryAdd(h.Ip, h);
 
             List<HostObservation> observedHosts = new(_hosts.Count);
-            foreach ((string? ip, DateTimeOffset? scanned, string? status, bool credentialed, List<string>? actionable) in _hosts)
+            foreach (HostRecord host in _hosts)
             {
                 // An address not among the known hosts leaves identity null, giving an empty
                 // hostname and no identifiers.
-                byIp.TryGetValue(ip, out HostIdentity? identity);
-                observedHosts.Add(new(ip,
+                byIp.TryGetValue(host.Ip, out HostIdentity? identity);
+                // Judged only now, when every element for the address has been added.
+                string status = host.Status();
+                observedHosts.Add(new(host.Ip,
                     identity is { NameResolved: true } ? identity.Hostname : "",
-                    scanned, status,
-                    status.StartsWith("Good", StringComparison.OrdinalIgnoreCase), credentialed,
+                    host.Scanned, status,
+                    status.StartsWith("Good", StringComparison.OrdinalIgnoreCase), host.Credentialed,
                     identity?.Identifiers ?? [],
-                    actionable));
+                    host.Actionable));
             }
 
             return new(filePath, reportName, observedHosts, _plugins);
